Refill results currently depend on when the last update ran. If a full player buys a larger maximum, an old refill time can fill the new room for free on the next update. Refills that are already due are ignored when energy is spent, added or queried, so points get lost or refunded and countdowns can go negative.

Due refills should count everywhere, and extending from full should start a fresh countdown. The service should also tell screens how long until a scene is playable, respecting a discount that may expire first, and say when refilling can never get there.

The root of this is that NextRefillTime only means something while energy is below the maximum, and the present code does not hold to that everywhere. ConsumeEnergyForScene does: when energy drops from full it sets a new refill time. ExtendEnergy also turns a full player into one who is not full, by raising MaxEnergy, yet it never touches the refill time. Whatever value was left from the last refill is then taken as a running timer.

Take a player at 10 of 10, an interval of 300 seconds, a NextRefillTime one hour in the past and an offer that adds 5. Under the present lines the maximum becomes 15, and the next update finds 3600 seconds past due. It works out 1 + 12 = 13 points, caps them at the gap of 5, and the player is at 15 of 15 at once. If the player had become full only a minute before, the same offer would give nothing until the timer ran out. The outcome depends on leftover data, which nobody can have meant.

With the new lines the offer leaves the player at 10 of 15 and the timer starts at 300 seconds, so the new room fills after 1500 seconds. That is a visible change in what a player gets from an offer. ClaimEnergyOfferCommand calls ExtendEnergy(config); if that offer is also meant to hand over energy, it has to be granted explicitly through AddEnergy, and that is worth checking there.

The second half of the problem is order. UpdateEnergyState is the only place that turns elapsed time into points, while spending and adding work directly on the stored number. With the per-second schedule the lag is normally small, and for a single due point the order rarely matters. It matters when several intervals have gone by before the next update, for example when the game has been suspended and play resumes with an action before a tick.

Suppose energy is 9 of 10, the refill is 700 seconds past due, the interval is 300 and a scene costs 1. Today spending gives 8, and the update then adds min(2, 3) = 2, which ends at 10: the scene was free. Writing the due refills first gives 10, then 9 after the spend, with a fresh 300 second timer. Adding goes wrong the other way. At 3 of 10 with the same delay, adding 5 gives 8 and then 10 today, whereas refilling first gives 6 and then 11, which is right because AddEnergy is deliberately uncapped.

So I want a single calculation that answers what energy and timer look like right now, and everything else built on it. ProjectRefills returns the number of due refills, the energy with those counted up to the maximum, and the time to the following point. It writes nothing, so queries can use it freely. ApplyDueRefills writes its result, and the mutating methods call that before they change anything.

An obvious alternative is to call UpdateEnergyState at the top of each mutator. I do not want that, because it opens its own bracket through GameStateService.Save, and callers already wrap these methods: TryLoadSceneCommand passes ConsumeEnergyForScene to Save. Whether nested saves are safe I would have to check, so ApplyDueRefills stays free of Save and relies on the caller's bracket, exactly as the energy write beside it already does. UpdateEnergyState keeps its own bracket and opens it only when something is due, so an idle tick still saves nothing.

There is one trap in making IsFullEnergy count due refills. Right after a drop from full, the stored refill time is still the stale one, so a projection at that instant could declare the player full again and the timer would never start. The decision to start the timer therefore compares stored energy with the maximum through IsStoredEnergyFull. Since the due refills have just been written, the stored value is also the correct one for the check made before the change.

The queries profit from the same calculation. GetRefillTimeLeft subtracts now from NextRefillTime today, so at 700 seconds past due it returns minus 700 seconds; with the projection it returns 200. GetCompleteRefillTimeLeft at 3 of 10 gives 1100 seconds both ways, since minus 700 plus six intervals equals 200 plus three. At 9 of 10, though, it gives minus 700 today and zero afterwards. EnergyRefillNotificationProvider adds that value to the current time when energy is not full, so both it and IsFullEnergy should agree that such a player is done.

HasEnoughEnergyToPlayScene and the parameterless GetEnergyInPercent move to the same basis. The check and the spend then agree: if the check passes because of a due point, ConsumeEnergyForScene writes that point before subtracting the cost. Code that reads EnergyState.CurrentEnergy directly still sees the stored number until the next write, which I say in the header so that it surprises nobody.

The missing query is the wait until a scene can be played. Screens can ask for the next point or for a full bar, but neither is the answer when a scene costs several points. The cost is also not fixed, because an active discount lowers it and can run out while the player waits. So GetTimeUntilSceneIsPlayable first checks whether the discounted cost is reached strictly before the discount ends, matching the strict comparison in AreScenesDiscounted, and otherwise uses the normal cost.

For example, energy 3 of 10, the next point in 120 seconds, an interval of 300, a normal cost of 6 and a discounted cost of 4. With 200 seconds of discount left the answer is 120 seconds. With 100 seconds left the fourth point comes too late, and the answer is 120 plus two intervals, 720 seconds. If the required cost lies above MaxEnergy, refills never reach it, and the method returns null rather than a countdown that would end in disappointment. In scene test mode it returns zero, because the existing check already lets play through.

For the arithmetic I use whole ticks instead of the float remainder. At 700 seconds past due, integer division gives 1 + 2 = 3 refills and a following point in 200 seconds, the same as today, and at exactly zero past due it still gives one point and a full interval. Long absences no longer pass through a float. The count stays a long until it is capped by the missing energy, so the cast to int is safe. Mathf is no longer needed after that, and the UnityEngine import goes with it.

Tests should fix the clock and pin the 9 of 10 spend, the 3 of 10 addition, an extension from full with an old refill time, and an extension while a countdown is running, which must keep that countdown. They should also cover a refill due exactly now, energy above the maximum staying full after an extension that does not reach it, a repeated offer id changing nothing, and both sides of the discount expiry. One more case should check that an update with nothing due does not call Save.

@@ -5,11 +5,14 @@
  * catches up refills at once; Dispose releases that registration. Times come from
  * Scheduler.UtcNow. Only UpdateEnergyState opens a write bracket itself, through
  * GameStateService.Save; the other writers need one from their caller.
+ *
+ * Refills can be due without being written yet. The energy queries of this class count them, and
+ * they are written before energy is spent or added and before the maximum is raised, so no result
+ * depends on when the last tick ran. EnergyState.CurrentEnergy itself is only the stored value.
  */
 using NLog;
 using System;
 using Alsanor.Adv5.Core;
-using UnityEngine;
 using Alsanor.Adv5.Testing;
 
 namespace Alsanor.Adv5.Services
@@ -41,6 +44,19 @@
             }
         }
 
+        // The refill situation at the current time, with all due refills counted.
+        private struct RefillProjection
+        {
+            // Refills that are due but not written yet, not capped by the maximum.
+            public long DueRefills;
+
+            // Stored energy plus the due refills, as far as the maximum allows.
+            public int Energy;
+
+            // Time until the refill after the due ones; meaningless once Energy is full.
+            public TimeSpan TimeToNextRefill;
+        }
+
         private IDisposable scheduledAction;
 
         public EnergyStateService()
@@ -69,36 +85,34 @@
 
         public bool IsFullEnergy()
         {
-            return EnergyState.CurrentEnergy >= EnergyState.MaxEnergy;
+            return ProjectRefills().Energy >= EnergyState.MaxEnergy;
         }
 
         public bool HasEnoughEnergyToPlayScene()
         {
             // In scene test mode play is always allowed, and ConsumeEnergyForScene spends nothing.
             if (SceneTestingUtil.IsTestModeEnabled()) return true;
-            return EnergyState.CurrentEnergy >= GetEnergyPerScene();
+            return ProjectRefills().Energy >= GetEnergyPerScene();
         }
 
         public void ConsumeEnergyForScene()
         {
             if (SceneTestingUtil.IsTestModeEnabled()) return;
 
-            // A refill timer starts only when energy drops from full; below full the pending
-            // NextRefillTime is kept, so a running countdown is not reset.
-            bool wasFullEnergy = IsFullEnergy();
+            // Due refills come first: time that passed while the energy was already at the maximum
+            // must not pay back the energy spent now.
+            ApplyDueRefills();
+            bool wasFullEnergy = IsStoredEnergyFull();
 
             EnergyState.CurrentEnergy -= GetEnergyPerScene();
             EnergyState.CurrentEnergy = Math.Max(EnergyState.CurrentEnergy, 0);
 
-            if (wasFullEnergy && !IsFullEnergy())
-            {
-                ScheduleNextRefillTime(ConstantsService.EnergyConstantsConfig.RefillInterval);
-            }
+            StartRefillTimerIfNoLongerFull(wasFullEnergy);
         }
 
         public float GetEnergyInPercent()
         {
-            return GetEnergyInPercent(EnergyState.CurrentEnergy);
+            return GetEnergyInPercent(ProjectRefills().Energy);
         }
 
         public float GetEnergyInPercent(int value)
@@ -108,6 +122,10 @@
 
         public void AddEnergy(int amount)
         {
+            // Due refills come first, as the added amount could otherwise use up the room that
+            // they were entitled to.
+            ApplyDueRefills();
+
             // Not capped at MaxEnergy, so energy can exceed the maximum; IsFullEnergy then stays
             // true and no refills run.
             EnergyState.CurrentEnergy += amount;
@@ -124,8 +142,15 @@
             // logged.
             if (!HasPurchasedExtension(config.Id))
             {
+                // Due refills are counted against the old maximum. While energy is full,
+                // NextRefillTime is a leftover, so the new room needs a timer of its own.
+                ApplyDueRefills();
+                bool wasFullEnergy = IsStoredEnergyFull();
+
                 EnergyState.MaxEnergy += config.ExtendByAmount;
                 EnergyState.Extensions.Add(config.Id);
+
+                StartRefillTimerIfNoLongerFull(wasFullEnergy);
             }
             else
             {
@@ -135,16 +160,42 @@
 
         public TimeSpan GetRefillTimeLeft()
         {
-            return !IsFullEnergy() ? EnergyState.NextRefillTime - Scheduler.UtcNow : TimeSpan.Zero;
+            RefillProjection projection = ProjectRefills();
+            return projection.Energy < EnergyState.MaxEnergy ? projection.TimeToNextRefill : TimeSpan.Zero;
         }
 
         public TimeSpan GetCompleteRefillTimeLeft()
         {
-            // Example: max 10, current 7, interval 300 s and the next refill in 120 s give 120 +
-            // (10 - 7 - 1) * 300 = 720 s, the first point coming from the running timer.
-            return !IsFullEnergy()
-                ? EnergyState.NextRefillTime - Scheduler.UtcNow + TimeSpan.FromSeconds((EnergyState.MaxEnergy - EnergyState.CurrentEnergy - 1) * ConstantsService.EnergyConstantsConfig.RefillInterval)
-                : TimeSpan.Zero;
+            return GetTimeUntilEnergy(EnergyState.MaxEnergy);
+        }
+
+        /// <summary>
+        /// Time until refills alone provide enough energy to play a scene. Zero if a scene can be
+        /// played now, null if the cost lies above the maximum and refills can never reach it.
+        /// </summary>
+        public TimeSpan? GetTimeUntilSceneIsPlayable()
+        {
+            if (HasEnoughEnergyToPlayScene()) return TimeSpan.Zero;
+
+            // The lower cost only helps if it is reached before the discount ends. Without a
+            // discount the remaining time is zero and this never applies.
+            int discountedCost = ConstantsService.EnergyConstantsConfig.DiscountedEnergyPerScene;
+            if (discountedCost <= EnergyState.MaxEnergy)
+            {
+                TimeSpan discountedTimeLeft = GetTimeUntilEnergy(discountedCost);
+                if (discountedTimeLeft < GetRemainingDiscountTime())
+                {
+                    return discountedTimeLeft;
+                }
+            }
+
+            int regularCost = ConstantsService.EnergyConstantsConfig.EnergyPerScene;
+            if (regularCost <= EnergyState.MaxEnergy)
+            {
+                return GetTimeUntilEnergy(regularCost);
+            }
+
+            return null;
         }
 
         public void SetScenesDiscounted()
@@ -209,36 +260,82 @@
 
         private void UpdateEnergyState()
         {
-            if (!IsFullEnergy())
-            {
-                // Seconds since the refill fell due; a negative value means the next point is not
-                // yet due.
-                float totalSeconds = (float) (Scheduler.UtcNow - EnergyState.NextRefillTime).TotalSeconds;
-                if (totalSeconds >= 0)
-                {
-                    int refillInterval = ConstantsService.EnergyConstantsConfig.RefillInterval;
-                    // Example: interval 300 s and 700 s past due give 1 + floor(700 / 300) = 3
-                    // points, capped by the gap to the maximum, and passedTime 100, so the next
-                    // refill is set 200 s from now and the leftover time is kept.
-                    float passedTime = totalSeconds % refillInterval;
-                    int maxEnergyDiff = Mathf.Max(0, EnergyState.MaxEnergy - EnergyState.CurrentEnergy);
-                    int amount = Mathf.Min(maxEnergyDiff, 1 + Mathf.FloorToInt(totalSeconds / refillInterval));
-
-                    // Save persists each refill and opens the write bracket that the setters
-                    // require.
-                    GameStateService.Save(() =>
-                    {
-                        EnergyState.CurrentEnergy += amount;
-
-                        ScheduleNextRefillTime(refillInterval - passedTime);
-                    });
-                }
-            }
-        }
-
-        private void ScheduleNextRefillTime(float totalSeconds)
-        {
-            EnergyState.NextRefillTime = Scheduler.UtcNow.AddSeconds(totalSeconds);
+            if (ProjectRefills().DueRefills > 0)
+            {
+                // Save persists each refill and opens the write bracket that the setters require.
+                GameStateService.Save(ApplyDueRefills);
+            }
+        }
+
+        private RefillProjection ProjectRefills()
+        {
+            var projection = new RefillProjection { Energy = EnergyState.CurrentEnergy };
+            if (IsStoredEnergyFull()) return projection;
+
+            // Positive while the next point is still pending, zero or negative once it is due.
+            TimeSpan timeLeft = EnergyState.NextRefillTime - Scheduler.UtcNow;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                projection.TimeToNextRefill = timeLeft;
+                return projection;
+            }
+
+            // Example: interval 300 s and 700 s past due give 1 + 700 / 300 = 3 refills, and the
+            // one after them follows in 3 * 300 - 700 = 200 s, so the leftover time is kept.
+            long intervalTicks = GetRefillDuration(1).Ticks;
+            long missingEnergy = EnergyState.MaxEnergy - EnergyState.CurrentEnergy;
+            projection.DueRefills = 1 + (-timeLeft.Ticks) / intervalTicks;
+            projection.Energy += (int) Math.Min(missingEnergy, projection.DueRefills);
+            projection.TimeToNextRefill = timeLeft + TimeSpan.FromTicks(projection.DueRefills * intervalTicks);
+            return projection;
+        }
+
+        // Writes the due refills to the state. Opens no write bracket, see the top of the file.
+        private void ApplyDueRefills()
+        {
+            RefillProjection projection = ProjectRefills();
+            if (projection.DueRefills > 0)
+            {
+                EnergyState.CurrentEnergy = projection.Energy;
+                ScheduleNextRefillTime(projection.TimeToNextRefill);
+            }
+        }
+
+        // Only for amounts up to MaxEnergy, as refills stop there.
+        private TimeSpan GetTimeUntilEnergy(int amount)
+        {
+            RefillProjection projection = ProjectRefills();
+            if (projection.Energy >= amount) return TimeSpan.Zero;
+
+            // Example: amount 10, energy 7, interval 300 s and the next refill in 120 s give 120 +
+            // (10 - 7 - 1) * 300 = 720 s, the first point coming from the running timer.
+            return projection.TimeToNextRefill + GetRefillDuration(amount - projection.Energy - 1);
+        }
+
+        private TimeSpan GetRefillDuration(int refills)
+        {
+            return TimeSpan.FromSeconds((double) refills * ConstantsService.EnergyConstantsConfig.RefillInterval);
+        }
+
+        private bool IsStoredEnergyFull()
+        {
+            return EnergyState.CurrentEnergy >= EnergyState.MaxEnergy;
+        }
+
+        private void StartRefillTimerIfNoLongerFull(bool wasFullEnergy)
+        {
+            // A refill timer starts only when energy stops being full; below full the pending
+            // NextRefillTime is kept, so a running countdown is not reset. This has to look at the
+            // stored energy: IsFullEnergy would still count refills from the outdated time.
+            if (wasFullEnergy && !IsStoredEnergyFull())
+            {
+                ScheduleNextRefillTime(GetRefillDuration(1));
+            }
+        }
+
+        private void ScheduleNextRefillTime(TimeSpan delay)
+        {
+            EnergyState.NextRefillTime = Scheduler.UtcNow.Add(delay);
         }
     }
 }
